The phone fixture keeps two captured streams, the SMS log written by the charging backend and the text the phone prints, and sets each one up and reads it back separately. The two copies have already drifted apart. The screen is read under the lock its synchronized writer takes. The SMS log is read under a lock on the bare buffer, which no writer takes, so a pin lookup can run during a backend write. Both streams should be captured and read back in one way that is safe for both, with nothing visible to tests changing.

The fixture captures two streams. The backend writes its SMS messages into `sms` through `TextWriter.Synchronized(sms)`. The phone writes what it shows into `screen` through `screenWriter`, which is also a synchronized wrapper. Each stream is a pair of a raw `StringWriter` and a wrapper, and each is read back by hand. `Printed` does `lock (screenWriter) return screen.ToString()`. `LastPin` does `lock (sms)` and then reads `sms.ToString()`.

These two reads differ, and the difference is a real flaw. A synchronized `TextWriter` serialises its writes by locking on the wrapper object itself. That is why `Printed` takes the lock on `screenWriter`. `LastPin` instead locks the raw `StringWriter`, an object that no writer ever locks. So its lock excludes nothing. The backend probably runs on its own threads, and a pin lookup can then call `ToString` on the `StringBuilder` while a line such as "pin for 13800138000: 1234" is being appended. The wrapper for `sms` is not even stored in a field, so `LastPin` could not take the right lock without restructuring anyway.

The cause is duplication. The "buffer plus synchronized writer plus locked read" idea is written out twice, each time slightly differently. One copy was written correctly and the other was not. I want that idea to exist once, so that the phone and the backend get their writers from the same place and every read goes through the same locked accessor.

I will add a small private nested class, `Transcript`, to `PhoneFixture`. It owns a `StringWriter`, creates its synchronized `Writer` in the constructor, and exposes `Text`. `Text` reads the buffer under `lock (Writer)`, the same lock the wrapper's writes take. The fixture then holds two `Transcript` fields, `sms` and `screen`. The `screenWriter` field goes away. The constructor passes `sms.Writer` to `Backend.Start` and `screen.Writer` to the `Phone`. `Printed` returns `screen.Text`. `LastPin` runs its regex over `sms.Text` and no longer needs a lock of its own, because the read it depends on is already locked correctly.

There is a smaller alternative. I could keep the current layout, store the SMS wrapper in an `smsWriter` field, and lock that instead of `sms`. That fixes the lock but keeps both copies of the pattern. A third stream added later would be a third chance to lock the wrong object. Moving the logic into one nested class whose only concern is capturing what the device and backend print is a little larger, but it removes the possibility. I keep the class nested and private because nothing outside the fixture needs it, and tests reach captured text only through `Printed` and `LastPin`.

The public surface of the fixture does not change. `Phone`, `DataFolder`, `Printed`, `LastPin` and `Dispose` keep their names and signatures. Tests use `device.LastPin(Mobile)` directly, inside `Do("type 验证码 " + …)`, and in arithmetic that derives a wrong pin. All of that still receives the same four-digit string. `PhoneTest.Printed(Action)` still measures `device.Printed.Length` before the action and takes the `Substring` after it, so every `Do`, `Start` and `SignIn` returns exactly the text it returns today.

Take the example of signing in with 13800138000. The backend writes "pin for 13800138000: 4821". Today `LastPin` takes the `sms` monitor, and the backend can be inside `SyncTextWriter.WriteLine` at the same moment, holding the wrapper's monitor instead. Both proceed, and the regex may see a half-written buffer or the read may fail outright. With `Transcript`, `sms.Text` waits on the wrapper's monitor until the line is complete, then matches it and returns "4821" from the last match, as `Last()` already did. For the screen, a command that prints "(ZXingScannerPage)" yields the same substring before and after. The lock it takes is the same object as before, only reached through `screen.Writer`.

One edge case needs a look: a pin lookup before the backend has sent any SMS. Today `Regex.Matches(...).Last()` throws on an empty match set, and it still will. The regex, the `Last()` and the group index are untouched, so a test that asks too early fails the same way it does now. Disposal is also unchanged. Only the backend is disposed, and the `StringWriter`s are left to the collector as before. They hold no unmanaged resource, so wrapping them does not create a need to dispose them.

I also want to be sure the lock-on-wrapper assumption holds for the SMS stream just as it already does for the screen. The existing `Printed` depends on it, and the wrapper's methods are probably synchronised on the instance. Now both streams depend on that one fact in one place, which is easier to reason about than two places that disagree. I use a getter-only auto property assigned in the constructor and a `get { … }` body for `Text`, which matches how `Printed` is already written in the fixture.

A test for this would write to `sms.Writer` from several threads while calling `LastPin` in a loop. It should assert that every returned value is a complete run of digits and that nothing throws. The existing sign-in and menu tests already pin down the observable behaviour: the pin read back must be the one the backend sent. They should pass untouched, which shows the refactor changed only how the text is held, not what tests see.

@@ -18,19 +18,17 @@
     /// </summary>
     public sealed class PhoneFixture : IDisposable
     {
-        readonly StringWriter sms = new StringWriter();
-        readonly StringWriter screen = new StringWriter();
-        readonly TextWriter screenWriter;
+        readonly Transcript sms = new Transcript();
+        readonly Transcript screen = new Transcript();
         readonly Backend backend;
 
         public PhoneFixture()
         {
             DataFolder = Path.Combine(Path.GetTempPath(), "cylalia-tests-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(DataFolder).FullName);
-            backend = Backend.Start(TextWriter.Synchronized(sms));
+            backend = Backend.Start(sms.Writer);
             App.BackendUrl = backend.BaseUrl;
-            screenWriter = TextWriter.Synchronized(screen);
-            Phone = new Phone(screenWriter);
+            Phone = new Phone(screen.Writer);
         }
 
         public Phone Phone { get; }
@@ -39,17 +37,38 @@
 
         public string Printed
         {
-            get { lock (screenWriter) return screen.ToString(); }
+            get { return screen.Text; }
         }
 
         public string LastPin(string mobile)
         {
-            lock (sms) return Regex.Matches(sms.ToString(), $"pin for {mobile}: (\\d+)").Last().Groups[1].Value;
+            return Regex.Matches(sms.Text, $"pin for {mobile}: (\\d+)").Last().Groups[1].Value;
         }
 
         public void Dispose()
         {
             backend.Dispose();
+        }
+
+        /// <summary>
+        /// What the phone or the backend writes from its own threads, kept whole. Readers take the
+        /// lock the synchronized writer takes, so they never see a write half done.
+        /// </summary>
+        sealed class Transcript
+        {
+            readonly StringWriter text = new StringWriter();
+
+            public Transcript()
+            {
+                Writer = TextWriter.Synchronized(text);
+            }
+
+            public TextWriter Writer { get; }
+
+            public string Text
+            {
+                get { lock (Writer) return text.ToString(); }
+            }
         }
     }
 
